The login and logout tests share one process-wide session, but nothing ends it when a test finishes. The guest login test leaves the user logged in, so its check of the logged-in flag can pass on a session some other test opened. Its after-login listener also stays registered if the login call throws.

Each test here should start and finish logged out, and the listener should always come off. Please also pin down that a removed listener is not called, and that the logout test really is logged in before it logs out.

The session that these tests exercise is global. `HSPCore.IsLoggedIn` is read from the type rather than from an instance, and `HSPCore.GetInstance ()` hands out a shared core. The constructor attaches a controller to an object called "HSP" and calls `HSPCore.CreateInstance ()`, but it says nothing about whether someone is already logged in. xUnit builds a fresh `HspCoreTests` for every test, which isolates instance fields and does nothing for statics.

The guest login test shows why that matters. It logs in, asserts that `HSPCore.IsLoggedIn` is true and returns without logging out. Whatever runs next inherits the open session. In the other direction, if the flag is already true when this test begins, the assertion on it proves nothing about the call just made. Suppose a defect made `Login` deliver a successful result and notify the listener but forget to set the flag. Started with the flag false, the present test fails as it should; started with the flag true, it passes. The outcome then depends on which test ran earlier.

The same test registers its recorder with `AddAfterLoginListener`, calls `Login`, and only then calls `RemoveAfterLoginListener`. If `Login` throws, the removal is skipped and the recorder stays attached to the shared core, where later logins would probably still notify it. The removal itself is also never checked: a `RemoveAfterLoginListener` that did nothing would go unnoticed, because no login follows it.

I want the cleanup at class level rather than a logout call at the end of the login test. A trailing call is skipped as soon as an assertion above it fails, which is exactly when a stray session causes confusing follow-up failures. xUnit disposes the test class after each test whether it passed or not, so implementing `System.IDisposable` is the natural hook. I write the interface name in full so that no extra import can clash with names from the plugin namespace.

Disposal alone is not enough, though. The class belongs to the "HSP" collection, and other classes in that collection probably log in as well, so a session may already be open when the first test here starts. The constructor therefore runs the same `EndSession` helper once the instance exists. The helper returns at once when nobody is logged in, since logging out then is a separate behaviour with its own test. Otherwise it logs out and asserts that the flag has dropped, so a cleanup that fails is reported where it happens. A test elsewhere that counted on inheriting a session from this class would notice, which still has to be checked, but such a test would already be at the mercy of run order.

With that in place the login test can state its precondition: the flag is false before the call and true after it. For the faulty `Login` described above, the flag now goes in as false and stays false, so the test fails whatever ran before. Putting the login inside a `try` with the removal in `finally` takes the listener off even when the call throws, and the exception still surfaces as the failure.

Removal gets its own case. It adds the recorder, removes it, logs in as guest with the same recorder as callback, and expects a successful login with `afterLogin` still false. If removal did nothing, `afterLogin` would become true and the case would fail, whereas today nothing catches that. Asserting the login result alongside matters, because a login that never completed would also leave `afterLogin` false.

The logout test has a quieter version of the same weakness. It calls `core.Login (false, r)` and goes straight to `Logout`, so a login that did nothing could be masked by a session left over from the guest test. Starting logged out removes the mask, and asserting both the login result and the flag before logging out makes such a failure point at the login rather than at the missing logout result. The existing assertions after the logout stay as they are.

@@ -5,7 +5,7 @@
 using Xunit;
 
 [Collection("HSP")]
-public class HspCoreTests
+public class HspCoreTests : System.IDisposable
 {
 	class Recorder : HSPCore.HSPLoginCB, HSPCore.HSPLogoutCB, HSPCore.HSPAfterLoginListener
 	{
@@ -20,6 +20,21 @@
 	{
 		new GameObject ("HSP").AddComponent<HSPUnityPluginController> ();
 		HSPCore.CreateInstance ();
+		EndSession ();
+	}
+
+	public void Dispose ()
+	{
+		EndSession ();
+	}
+
+	// The session is static, so it would otherwise carry over from one test to the next.
+	static void EndSession ()
+	{
+		if (!HSPCore.IsLoggedIn)
+			return;
+		HSPCore.GetInstance ().Logout (new Recorder ());
+		Assert.False (HSPCore.IsLoggedIn);
 	}
 
 	[Fact]
@@ -27,13 +42,29 @@
 	{
 		Recorder r = new Recorder ();
 		HSPCore core = HSPCore.GetInstance ();
+		Assert.False (HSPCore.IsLoggedIn);
 		core.AddAfterLoginListener (r);
-		core.Login (HSPCore.HSPOAuthProviderType.GUEST, r);
-		core.RemoveAfterLoginListener (r);
+		try {
+			core.Login (HSPCore.HSPOAuthProviderType.GUEST, r);
+		} finally {
+			core.RemoveAfterLoginListener (r);
+		}
 		Assert.True (r.login.IsSuccess ());
 		Assert.True (r.afterLogin);
 		Assert.True (HSPCore.IsLoggedIn);
 		Assert.NotEqual (0, core.GetMemberNo ());
+	}
+
+	[Fact]
+	public void RemovedAfterLoginListenerIsNotCalled ()
+	{
+		Recorder r = new Recorder ();
+		HSPCore core = HSPCore.GetInstance ();
+		core.AddAfterLoginListener (r);
+		core.RemoveAfterLoginListener (r);
+		core.Login (HSPCore.HSPOAuthProviderType.GUEST, r);
+		Assert.True (r.login.IsSuccess ());
+		Assert.False (r.afterLogin);
 	}
 
 	[Fact]
@@ -42,6 +73,8 @@
 		Recorder r = new Recorder ();
 		HSPCore core = HSPCore.GetInstance ();
 		core.Login (false, r);
+		Assert.True (r.login.IsSuccess ());
+		Assert.True (HSPCore.IsLoggedIn);
 		core.Logout (r);
 		Assert.True (r.logout.IsSuccess ());
 		Assert.False (HSPCore.IsLoggedIn);
